The specification builder decides by itself which report objects are kept away from the collectors: anything whose class name contains "ElFiderUtilities", and nothing else. The same builder serves electrical, heating and structured cabling reports, and a report that wants its own helper objects left out has no way to say so. Each collector has to repeat that check instead. Let whoever sets up a builder state additional objects to be withheld from all of its collectors. The existing exclusion must keep working, and reports that ask for nothing extra must come out as they do now.

When the builder acts as the extra-object collector, it expands the root objects into one set with all their descendants and then filters that set once. The filter is a single hard-coded condition: the runtime class name must not contain "ElFiderUtilities". Whatever passes is what every registered collector runs on. Nothing on the builder lets a caller influence that step. AddCollector is the only setup call of this kind, and it can add collectors but not narrow what they look at.

That is awkward because the class is generic over floor types and is set up by several disciplines. Electrical, heating and SCS commands each construct one and register their own collectors. The one exclusion the builder knows is a name baked into shared code. If another report has helper objects that should not feed its collectors, the choices today are to append another name to the shared condition, which then affects every discipline, or to repeat the same test inside each collector. Neither puts the decision where the report is configured.

I want the exclusion to be registered the same way collectors are, so I add a list of predicates next to the collector list and a public AddExclusion beside AddCollector. A predicate over IDbSpecificationObject fits better than a list of name fragments. A caller can test a type with a plain `is`, look at a property, or still compare a class name if it must. A constructor parameter would also work, but collectors already arrive through a method after construction, and following that leaves the existing constructor calls alone.

The built-in check moves into a small IsExcluded method and stays first, with its string unchanged. Only when it does not match are the registered rules asked, and one match is enough to drop the object. Putting the built-in rule into the list as a default entry would be tidier on paper, but keeping it separate makes it plain that it always applies and that callers can only add to it. With an empty list, Any returns false, so the outcome is exactly the old name test.

Take a root A with children B and C, where B has a child D, and none of their class names contains "ElFiderUtilities". The expanded set is {A, B, C, D}, and under the present lines all four reach the collectors. With a rule that matches only B, the new lines leave {A, C, D}. With no rule registered they leave {A, B, C, D}, as before. If C's class were called something like ElFiderUtilitiesGroup, it would be dropped in both versions, whether or not a rule mentions it.

That example also shows the one decision that could surprise someone: D survives although its parent B is excluded. The existing filter already works on the finished expansion, so children of a dropped object are kept today, and I keep the new rules consistent with that. Pruning whole branches would need the rules inside the recursion and would alter what the built-in exclusion yields. A caller who wants D gone can write a rule that matches D too. I state this in the comments so nobody has to discover it from a report.

There are two smaller edges. A null element in the set fails today on the GetType call inside the filter; since IsExcluded makes that same call first, it still fails there and a rule never receives null. A null rule is different: it would only blow up later, while a report is being built, so AddExclusion rejects it at once with Guard. Rules govern only what collectors are given. They do not filter what a collector creates, and they do not take an object out of the selection handed to the table builder, which the documentation should say.

A test should register a recording collector and pin down the set it receives: unchanged without rules, {A, C, D} with the rule on B, and the union of exclusions when two rules match different objects. It should also check that the built-in name test still drops its types when a rule is present. The header comment describes the old fixed filter, so it has to mention the registered exclusions and that they, like collectors, must be added before BuildDocument.

@@ -1,9 +1,10 @@
 /*
  * Produces a specification document by giving SpecTableBuilder the selected objects together with
  * this instance as the extra-object collector. Its CollectObjects expands the root objects through
- * every level of child report objects and drops types whose name contains "ElFiderUtilities". Each
- * registered collector then runs on that expanded set, and the union of their results is returned.
- * Collectors take part only if added through AddCollector before BuildDocument. The building model
+ * every level of child report objects, then drops types whose name contains "ElFiderUtilities" and
+ * objects matched by a rule registered through AddExclusion. Each registered collector then runs on
+ * that reduced set, and the union of their results is returned. Collectors and exclusions take part
+ * only if added through AddCollector and AddExclusion before BuildDocument. The building model
  * starts empty and is filled only by InitBuildingModel.
  */
 using System;
@@ -30,6 +31,11 @@
     /// Collectors run in the order added, and each receives the same expanded set.
     /// </summary>
     private List<IExtraObjectCollector> ExtraObjectCollectors { get; } = new List<IExtraObjectCollector>();
+
+    /// <summary>
+    /// Rules added by the caller. An object matched by any of them is withheld from every collector.
+    /// </summary>
+    private List<Func<IDbSpecificationObject, bool>> Exclusions { get; } = new List<Func<IDbSpecificationObject, bool>>();
 
     public SpecBuildingModel<TSpecificationFloorType, TFloorType> BuildingModel { get; private set; } =
         new SpecBuildingModel<TSpecificationFloorType, TFloorType>();
@@ -68,9 +74,9 @@
     {
         // The expanded set includes the roots themselves as well as all their descendants.
         var recObjList = GetRecursiveObjects(rootObjects);
-        // A substring test on the runtime class name, so any type whose name contains that text is
-        // excluded.
-        recObjList = new HashSet<IDbSpecificationObject>(recObjList.Where(x => !x.GetType().Name.Contains("ElFiderUtilities")));
+        // Exclusions apply after the expansion, so the descendants of an excluded object stay in
+        // the set unless they are excluded themselves.
+        recObjList = new HashSet<IDbSpecificationObject>(recObjList.Where(x => !IsExcluded(x)));
 
         var tempCreatedObjects = new HashSet<IDbSpecificationObject>();
         foreach (var coll in ExtraObjectCollectors)
@@ -82,6 +88,18 @@
         // Only objects produced by collectors are returned, not the expanded input. With no
         // collectors the result is empty.
         return tempCreatedObjects;
+    }
+
+    private bool IsExcluded(IDbSpecificationObject item)
+    {
+        // A substring test on the runtime class name, so any type whose name contains that text is
+        // excluded. It always applies, whatever rules the caller has added.
+        if (item.GetType().Name.Contains("ElFiderUtilities"))
+        {
+            return true;
+        }
+
+        return Exclusions.Any(exclusion => exclusion(item));
     }
 
     private HashSet<IDbSpecificationObject> GetRecursiveObjects(HashSet<IDbSpecificationObject> rootObjs)
@@ -128,4 +146,16 @@
     {
         ExtraObjectCollectors.Add(collector);
     }
+
+    /// <summary>
+    /// Withholds the objects for which the rule returns true from all collectors. Their child objects
+    /// are still collected unless a rule matches them too. The objects selected for the document and
+    /// the objects created by collectors are not filtered.
+    /// </summary>
+    public void AddExclusion(Func<IDbSpecificationObject, bool> exclusion)
+    {
+        Guard.ThrowIf.Argument.IsNull(exclusion, nameof(exclusion));
+
+        Exclusions.Add(exclusion);
+    }
 }
